The `show` command always prints the whole scene: the scene name, prefs, active and hidden objects, every text, the pressable buttons and the player line. It accepts no argument, so a word after it is silently ignored. Scripts that only care about one thing, such as the prefs after a stage or the player's count while driving, get large dumps that are hard to read and compare. `show` should accept an optional part name, or several separated by commas (for example `show prefs,player`). It should print only those parts and reject names it does not know. Plain `show` must print exactly what it prints today.

Today `Run` passes every command one optional argument, but the `show` case calls `Show()` and drops it. `Show` then prints one fixed sequence of lines. A `scene:` line comes first, then `prefs:`, `active:` and `hidden:`. After those there is one line per `Text` component, named after its object, and then `pressable:`. Last comes a formatted `player:` line, but only when `Scenes.player` is set. Every `show` in a command file therefore produces the same full dump. The only way to find one value, like a pref written by a stage or the car's count, is to read past everything else.

The argument is already there: `Main` splits the line and hands the second word to `Run`. So the natural place to select parts is the argument `show` already receives. Because only one word reaches `Run`, a list of parts has to fit in one word. Commas without spaces, as in `show prefs,player`, do that without changing how `Main` splits lines.

I name the parts after the labels they already print: scene, prefs, active, hidden, pressable and player. The per-object text lines have no label of their own, so they go under "texts". I keep these names in one array on the class. That array is the single source both for checking what was asked and for the message when a name is wrong, so the two cannot drift apart.

Inside `Show`, an argument of null means every part, which is exactly the array. Otherwise the argument is lowercased and split on commas with empty entries removed, and each named part is checked against the array.

The first unknown name throws an `ArgumentException` that lists the valid names. `Main` already catches exceptions from `Run` and prints `error: ` plus the message, and this mirrors how `Press` reports an unknown button. So a typo gives one clear line and the script carries on.

The argument `,` splits into nothing. I treat that as an error too, so it reports instead of printing nothing. In that case there is no unknown name to quote, so the message quotes the argument itself.

Each existing print is then wrapped in a test of whether its part was asked for. The parts still print in the array's order, whatever order they were named in. That keeps output in one stable order, which matters when one run's output is compared against another's.

I consider two alternatives the code might suggest. One is a separate command per part, such as `prefs` or `player`. That would crowd `Run`'s switch. Worse, any name that misses the switch falls through to `Press`, so a typo there would surface as "no button" rather than a helpful list. The other alternative is printing parts in the order named. That is slightly more flexible, but it makes the output shape depend on how the line was typed, and I see no need for that.

The player part needs one extra decision. Today, with no car in the scene, nothing is printed for it. If someone explicitly asks for `show player` on the menu, printing nothing looks like a broken command. So when the argument is given, the player part is wanted and `Scenes.player` is null, `Show` prints `player: none`. When there is no argument, that branch does not fire, so plain `show` on the menu prints exactly what it prints today.

The other sections keep their text unchanged: the same labels, joins and formatting, just inside conditions. The `objects` variable is still read once from `Engine.scene` before any section runs.

Take `show prefs,player` on the menu scene. Under the present lines the argument is ignored, so it prints `scene: menu`, the `prefs:` line, `active:`, `hidden:`, every text line and `pressable:`, and no player line if `Scenes.player` is null. Under the new lines it prints only the `prefs:` line followed by `player: none`.

Now take `show colours`. Today that also prints the full dump, because the word is thrown away. After the change, `Main` prints `error: no part colours to show; parts are scene, prefs, active, hidden, texts, pressable, player`, and the next line of input runs. A caller would notice this difference: an argument after `show` that used to be harmless is now checked. I note that in the task. Case is ignored, so `show Player` still works.

Besides `Show` itself, three things change around it. The `show` case in `Run` passes `arg` through. The array of part names goes at the top of the class with a comment saying what it orders. The file's opening comment, which lists what the host turns commands into, gains a mention of printing the scene in named parts. `Show` also gets a summary like the one `Press` has.

A test should pin down five things. Plain `show` output is unchanged, including the absence of any player line when no car exists. `show player` prints `player: none` without a car and the formatted line with one. A multi-part argument prints in the fixed order even when named in reverse, for example `show player,scene`. An unknown name or a bare comma yields the error line and does not stop the following commands. Uppercase names are accepted.

@@ -1,6 +1,7 @@
 // The example host: starts the game at the menu scene and turns typed commands, one a line, from
 // standard input or the file named as its argument, into what the engine would deliver: button
-// presses, tilts, keys, frames and collisions.
+// presses, tilts, keys, frames and collisions, and prints what the scene shows, whole or in named
+// parts.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,10 @@
 /// </summary>
 static class Program
 {
+    // The parts that show can print, in the order it prints them; show with no argument prints
+    // them all.
+    static readonly string[] showParts = { "scene", "prefs", "active", "hidden", "texts", "pressable", "player" };
+
     static void Main(string[] args)
     {
         // A file named as the first argument is read instead of standard input; any further
@@ -65,7 +70,8 @@
             case "key": Input.Press(Enum.Parse<KeyCode>(arg)); break;
             case "hit": Scenes.Hit(Number(arg)); break;
             case "pass": Scenes.Pass(); break;
-            case "show": Show(); break;
+            // With an argument only the named parts are printed, such as show prefs,player.
+            case "show": Show(arg); break;
             default: Press(command, arg); break;
         }
         // A loaded scene shows its first frame before anything can be pressed in it.
@@ -101,20 +107,47 @@
         method.Invoke(script, parameters.Length == 0 ? null : new[] { value });
     }
 
-    static void Show()
+    /// <summary>Prints the named parts of the scene, or all of them when no part is named.</summary>
+    static void Show(string arg)
     {
+        // Only one word arrives, so several parts are separated by commas with no spaces; names
+        // are matched without regard to case and print in the order of showParts, not as named.
+        var wanted = arg == null ? showParts : arg.ToLowerInvariant().Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var unknown = wanted.FirstOrDefault(part => !showParts.Contains(part));
+        if (wanted.Length == 0 || unknown != null)
+        {
+            throw new ArgumentException("no part " + (unknown ?? arg) + " to show; parts are " + string.Join(", ", showParts));
+        }
         var objects = Engine.scene;
-        Console.WriteLine("scene: " + Engine.sceneName);
-        Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(pref => pref.Key + "=" + pref.Value)));
-        Console.WriteLine("active: " + string.Join(", ", objects.Where(obj => obj.activeSelf).Select(obj => obj.name)));
-        Console.WriteLine("hidden: " + string.Join(", ", objects.Where(obj => !obj.activeSelf).Select(obj => obj.name)));
-        foreach (var text in objects.Select(obj => obj.GetComponent<Text>()).Where(text => text != null))
+        if (wanted.Contains("scene"))
         {
-            Console.WriteLine(text.gameObject.name + ": " + text.text);
+            Console.WriteLine("scene: " + Engine.sceneName);
         }
-        var buttons = objects.Select(obj => obj.GetComponent<Button>()).Where(button => button != null && button.interactable);
-        Console.WriteLine("pressable: " + string.Join(", ", buttons.Select(button => button.gameObject.name)));
-        if (Scenes.player != null)
+        if (wanted.Contains("prefs"))
+        {
+            Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.saved.Select(pref => pref.Key + "=" + pref.Value)));
+        }
+        if (wanted.Contains("active"))
+        {
+            Console.WriteLine("active: " + string.Join(", ", objects.Where(obj => obj.activeSelf).Select(obj => obj.name)));
+        }
+        if (wanted.Contains("hidden"))
+        {
+            Console.WriteLine("hidden: " + string.Join(", ", objects.Where(obj => !obj.activeSelf).Select(obj => obj.name)));
+        }
+        if (wanted.Contains("texts"))
+        {
+            foreach (var text in objects.Select(obj => obj.GetComponent<Text>()).Where(text => text != null))
+            {
+                Console.WriteLine(text.gameObject.name + ": " + text.text);
+            }
+        }
+        if (wanted.Contains("pressable"))
+        {
+            var buttons = objects.Select(obj => obj.GetComponent<Button>()).Where(button => button != null && button.interactable);
+            Console.WriteLine("pressable: " + string.Join(", ", buttons.Select(button => button.gameObject.name)));
+        }
+        if (wanted.Contains("player") && Scenes.player != null)
         {
             // Stage scenes carry PlayerMovement1 and the s_2 scene PlayerMovement, so the count
             // comes from whichever one the car has.
@@ -123,5 +156,10 @@
             var speed = Scenes.player.GetComponent<Rigidbody>().velocity.magnitude;
             Console.WriteLine(FormattableString.Invariant($"player: count {count:F2}, speed {speed:F1}, position ({position.x:F1}, {position.y:F1}, {position.z:F1})"));
         }
+        else if (wanted.Contains("player") && arg != null)
+        {
+            // Asked for by name, a missing car is said so; a plain show still prints no player line.
+            Console.WriteLine("player: none");
+        }
     }
 }
